The exam number box on the specialist score query page takes only one number. Someone checking a handful of candidates must search once for each, because typing several numbers together is treated as one long number and finds nothing.

Please let the box take several exam numbers, separated by commas, semicolons, 、 or spaces, and show all their rows in the grid. If some of several numbers have no row in the result, the page should name them, so that nobody is overlooked. A hint on the box should explain this. Surrounding blanks should be ignored, and blanks alone should mean no filter. Searching for one number should otherwise work as before.

The exam number condition in BindData is a plain equality. If examNumberBox.Text is not empty, the whole text is quoted and compared with a.ksbh. Nothing looks inside the text, so a list is one odd value to the query. The need is common enough for this page: a person holding a few candidates' numbers wants their scores for one subject side by side, and today that means one search per candidate.

Take the input 1001,1002. The present lines append and a.ksbh='1001,1002', which matches no row unless an exam number really contains a comma. The new lines append and a.ksbh in('1001','1002'), so both candidates come back in one result. For the single input 1001 the condition becomes a.ksbh in('1001'), which selects exactly what a.ksbh='1001' selects now.

I could loop over the numbers and run one query for each, or chain equalities with or. A single IN list is simpler: it slots into the string that BindData already builds with and conditions, it needs no extra parentheses, and the result stays one table. Each number keeps the same doubling of single quotes that the present line applies to the whole text, only now it happens per number, before the list is joined.

Splitting deserves its own small method, because the numbers are needed twice, once for the condition and once to work out which are missing. I accept both ASCII and full-width commas and semicolons, the enumeration comma, ordinary and full-width spaces, and tabs. Users of a Chinese page will type full-width punctuation without noticing, and numbers copied from a table may bring tabs. Empty pieces are skipped, so 1001,,1002 gives two numbers, and a number typed twice is kept once, so it cannot be named twice as missing.

Two small differences follow for input that is not a list. Text made only of blanks currently passes the test against the empty string and is compared with a.ksbh, which probably returns nothing. With the split it yields no numbers, so no condition is added and the grid shows every row for the subject and year, just as an empty box does. A leading blank before a single number is also dropped instead of spoiling the match. Both are what the user most likely means. The cost is that an exam number containing a space or a comma could no longer be searched. I take it that none does, but that is an assumption about the data.

A list brings a problem that a single number does not have. When one number finds nothing, the empty grid says so. When two of eight numbers find nothing, the grid just shows six rows and the gap is easy to miss. So when more than one number is entered, I compare them with the ksbh values in the loaded table and name those that have no row. The comparison trims the database value and ignores case, because a fixed-width column would return padded text and the database collation probably ignores case. Otherwise a row could be on screen while its number is reported as missing.

The wording has to stay modest. The main query drops rows whose score is '-1' or '-2', so a number can be missing from the result although the candidate exists. The text therefore says only that the number was not found, not that the candidate is unknown. With 1001,1002,1003 entered and no row for 1003, the page adds 未查到的考号：1003 to the figures.

For the place of that message I use averageScoreLabel, right after its text has been settled. The page markup is a separate matter, and a new label would need a control there. The pager's information text is the other candidate, but a pager may hide itself when everything fits on one page, which is precisely the case for a short list. Every branch before that point assigns the label afresh, so the addition does not pile up over repeated binds. The names come from user input and go into a label that writes its text as markup, so I pass them through HttpUtility.HtmlEncode to show them as typed.

Users also need to learn that the box takes a list, so Page_Load sets a tooltip on it. I set it on every request, outside the postback test, so that it does not depend on view state. One thing still has to be checked: if the markup limits the length of the box to one exam number, that limit needs raising, or a list cannot be typed in full.

A test should pin down the splitting first: mixed separators, doubled separators, duplicates, and blanks only. Then it should check that one number gives the same rows as before and never adds the message, that several numbers give all their rows, and that only the numbers without a row are named. A number whose score is '-1' belongs in that last case, and so does a padded or differently cased ksbh, which must not be named.

@@ -1,12 +1,14 @@
 /*
- * Shows one subject's scores from zs_ss_cscj for a chosen year, optionally for one exam number, in
- * a sortable, paged grid with highest, lowest and average score. The first request fills the year
+ * Shows one subject's scores from zs_ss_cscj for a chosen year, optionally for one or more exam
+ * numbers, in a sortable, paged grid with highest, lowest and average score. When several numbers
+ * are entered, those without a row are named on the page. The first request fills the year
  * list, then the subject list for that year, then the grid; BindData reads all three, so that
  * order matters. Page number and sort expression live in Session under the _ss keys, and each
  * handler updates them before calling BindData. The whole result is loaded and paged in memory by
  * the DataGrid, while the AspNetPager shows navigation and counts.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -37,6 +39,7 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			examNumberBox.ToolTip = "可输入多个考号，用逗号、分号、顿号或空格分隔";
 			if(!Page.IsPostBack)
 			{
 				this.BindNd();
@@ -80,8 +83,14 @@
 			// ISNULL turns a missing score into an empty string, which is not in the list. Rows
 			// without a score therefore stay, while '-1' and '-2' are left out.
 			sql = sql + " from zs_ss_cscj a where 1=1 and a.kskmdm='"+subject+"' and ISNULL(a.cj,'')  not in('-1','-2')";
-			if(examNumberBox.Text!="")
-				sql = sql + " and a.ksbh='"+examNumberBox.Text.Replace("'","''")+"'";
+			string[] examNumbers = SplitExamNumbers(examNumberBox.Text);
+			if(examNumbers.Length>0)
+			{
+				string[] quoted = new string[examNumbers.Length];
+				for(int i=0;i<examNumbers.Length;i++)
+					quoted[i] = "'"+examNumbers[i].Replace("'","''")+"'";
+				sql = sql + " and a.ksbh in("+string.Join(",",quoted)+")";
+			}
 			if(yearDropDown.SelectedValue!="")
 				sql = sql + " and a.nd='"+year+"'";
 			
@@ -128,6 +137,15 @@
 			else
 				averageScoreLabel.Text = "0";
 
+			// With one number an empty grid says enough; in a list a missing number is easily
+			// overlooked, so it is named next to the statistics.
+			if(examNumbers.Length>1)
+			{
+				string[] missing = FindMissingExamNumbers(examNumbers, ds.Tables[0]);
+				if(missing.Length>0)
+					averageScoreLabel.Text += " 未查到的考号："+HttpUtility.HtmlEncode(string.Join("，",missing));
+			}
+
 			// A stored page past the end of a smaller result makes DataBind throw; the retry binds
 			// the last page instead.
 			try 
@@ -139,6 +157,36 @@
 				dgData.CurrentPageIndex = dgData.PageCount - 1;
 				dgData.DataBind();
 			}
+		}
+
+		// Splits the typed text into exam numbers. Empty pieces and repeated numbers are dropped, so
+		// "1001, 1002,1001" gives 1001 and 1002, and blanks alone give an empty array.
+		private string[] SplitExamNumbers(string text)
+		{
+			ArrayList numbers = new ArrayList();
+			foreach(string part in text.Split(',','，',';','；','、',' ','\u3000','\t'))
+			{
+				string number = part.Trim();
+				if(number!="" && !numbers.Contains(number))
+					numbers.Add(number);
+			}
+			return (string[])numbers.ToArray(typeof(string));
+		}
+
+		// Returns the exam numbers that have no row in the result. Padding and case are ignored,
+		// so a number whose row is shown is not reported.
+		private string[] FindMissingExamNumbers(string[] examNumbers, DataTable scores)
+		{
+			Hashtable found = new Hashtable();
+			foreach(DataRow row in scores.Rows)
+				found[row["ksbh"].ToString().Trim().ToUpper()] = true;
+			ArrayList missing = new ArrayList();
+			foreach(string number in examNumbers)
+			{
+				if(!found.ContainsKey(number.ToUpper()))
+					missing.Add(number);
+			}
+			return (string[])missing.ToArray(typeof(string));
 		}
 
 		#region Web 窗体设计器生成的代码
